The patch tests only ever install into an empty game folder. Real players apply patches onto an existing install, and nothing checks that case. Nobody confirms that a good patch replaces a file that is already there, or that files the patch does not mention are left alone. Nobody confirms that a refused patch (bad or missing hash, unsafe entry) leaves existing files exactly as they were. I want the suite to cover patching over an existing install in both the success and the refusal paths. A regression there would corrupt or wipe players' game data.

Right now every apply test starts from an empty folder. `DownloadAndApplyPatch_InstallsZipUnderRoot` lets `ApplyPatchAsync` pick a fresh `FileServer.NewFolder()`. `DownloadAndApplyPatch_RefusesBadPatchAndInstallsNothing` builds `Path.Combine(FileServer.NewFolder(), "game")`, which has nothing in it yet and probably does not exist. So the assertions only prove two things: files appear where nothing was before, and a refused patch does not create `data/file.txt` or `../x`. The situation players actually face has no coverage: a populated game directory that the patch must update in place.

That gap hides two regressions. A service that extracts with "skip if exists" semantics would pass the install test, yet ship stale content. And a service that clears or truncates target files before it checks the hash would pass the refusal test, because the refusal test only asks whether a file exists afterwards. In a folder that never held the file, that answer is always "no".

I want three things pinned down. First, applying a valid patch over an existing `data/sub/file.txt` that holds "old content" leaves "content of data/sub/file.txt" in it afterwards. That is the string the existing install test already expects from `FileServer.Zip`. Second, a sibling file the patch does not mention, `data/keep.txt` holding "keep me", still holds "keep me". Third, when the patch is refused, a file already sitting at the patch's target path keeps its old content.

For the refusal side I could simply seed `data/file.txt` into the existing theory's root. But that theory asserts `File.Exists(... "data", "file.txt")` is false, and I am not going to loosen that check. So I keep the theory's assertions and seed only an unrelated `data/keep.txt`, then also assert it survives. That strengthens all three existing cases, including the unsafe `../x` entry, without changing what they already prove. The "target path already occupied" case gets its own small theory. It reuses the two hash failures from the existing data: "0000" as a wrong digest and "" as a missing one. Its versions are suffixed "-existing" so the served file names stay distinct from the other cases. The unsafe-entry case adds nothing there, because its target lies outside the root.

Seeding files needs a tiny helper. Each test needs the same three steps: combine root with a forward-slash relative path, create the parent directory, and write the text. The helper converts '/' to `Path.DirectorySeparatorChar` so the relative paths read like the zip entry names used elsewhere in the file. It returns the full path so the assertions can read it back. It is synchronous `File.WriteAllText`, which is fine in setup code. Calling `Directory.CreateDirectory` also makes the "game" subfolder exist before the refusal theory runs. That matches reality better, since a real install folder always exists. I do not expect that to change whether the service throws, but the existing assertions would catch it if it did.

Take an example. Before the change, the wrong-hash case runs against an absent "game" folder. It expects an `InvalidOperationException` and no `data/file.txt`, and it says nothing about prior data. After the change, the same case first writes "keep me" to `game/data/keep.txt`. It still expects the exception and still expects no `data/file.txt`, and it now also expects `data/keep.txt` to read "keep me". In the new overwrite test, the root starts with `data/sub/file.txt` = "old content". After `ApplyPatchAsync("test-overwrite", ...)` with the computed SHA-256, that file must read "content of data/sub/file.txt" and `data/keep.txt` must read "keep me".

I am deliberately not asserting on directory listings, such as "exactly one file in data/sub". The service may legitimately stage temporary files in places I have not checked, and such an assertion would make the test brittle for reasons unrelated to the behaviour I care about. The log assertion from the install test is not repeated either; one place already covers it.

The `ApplyPatchAsync` helper already accepts an optional root, so the new tests pass their pre-seeded folder through it unchanged. The call in the overwrite test uses `sha256: null, root: root` so the hash is computed from the zip bytes and the intent is readable. The helper itself stays as it is. Its signature and defaults are untouched, so the existing callers behave identically.

@@ -44,6 +44,19 @@
         Assert.Contains("Installing patch test-apply", await File.ReadAllTextAsync(Path.Combine(root, "RagConfig", "patch-apply.log")));
     }
 
+    [Fact]
+    public async Task DownloadAndApplyPatch_OverwritesExistingFileAndKeepsOthers()
+    {
+        var root = FileServer.NewFolder();
+        var existing = WriteFile(root, "data/sub/file.txt", "old content");
+        var untouched = WriteFile(root, "data/keep.txt", "keep me");
+
+        await ApplyPatchAsync("test-overwrite", FileServer.Zip("data/sub/file.txt"), sha256: null, root: root);
+
+        Assert.Equal("content of data/sub/file.txt", await File.ReadAllTextAsync(existing));
+        Assert.Equal("keep me", await File.ReadAllTextAsync(untouched));
+    }
+
     [Theory]
     [InlineData("test-wrong-hash", "data/file.txt", "0000")]
     [InlineData("test-no-hash", "data/file.txt", "")]
@@ -51,11 +64,26 @@
     public async Task DownloadAndApplyPatch_RefusesBadPatchAndInstallsNothing(string version, string entry, string? sha256)
     {
         var root = Path.Combine(FileServer.NewFolder(), "game");
+        var untouched = WriteFile(root, "data/keep.txt", "keep me");
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => ApplyPatchAsync(version, FileServer.Zip(entry), sha256, root));
 
         Assert.False(File.Exists(Path.Combine(root, "data", "file.txt")));
         Assert.False(File.Exists(Path.Combine(root, "..", "x")));
+        Assert.Equal("keep me", await File.ReadAllTextAsync(untouched));
+    }
+
+    [Theory]
+    [InlineData("test-wrong-hash-existing", "0000")]
+    [InlineData("test-no-hash-existing", "")]
+    public async Task DownloadAndApplyPatch_RefusedPatchKeepsExistingFile(string version, string sha256)
+    {
+        var root = FileServer.NewFolder();
+        var existing = WriteFile(root, "data/file.txt", "old content");
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => ApplyPatchAsync(version, FileServer.Zip("data/file.txt"), sha256, root));
+
+        Assert.Equal("old content", await File.ReadAllTextAsync(existing));
     }
 
     private static async Task<string> ApplyPatchAsync(string version, byte[] zip, string? sha256, string? root = null)
@@ -75,4 +103,12 @@
         await new HttpPatchService(server.Config()).DownloadAndApplyPatchAsync(patch, root, null);
         return root;
     }
+
+    private static string WriteFile(string root, string relativePath, string content)
+    {
+        var path = Path.Combine(root, relativePath.Replace('/', Path.DirectorySeparatorChar));
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, content);
+        return path;
+    }
 }
